Pointing a command in slots 180 to 184 at a different target means assigning seven separate settings, from the connection choice to the write timeout. Each assignment announces itself at once, so a listener that reads the slot on the first event sees a mix of the old and new target. Callers should be able to read a slot's target as one value and apply it to the same or another slot, with change events raised only after all seven settings are stored. A target whose numbers could not be read back should be refused before anything is stored. Existing properties keep working as they do.

The model exposes each setting of a command slot as its own property. The setter of COMMAND_WRITE_TMO_180 shows the pattern: it writes the value to its entry in model.Parameters and then calls raiseEvent with the same key. That is right for one field in a form. It falls short when several settings only make sense together.

The target of a command is such a set: what it is connected to, the register data type, the register address, the device address, the write mode, the slot id and the write timeout. Today a caller who moves a command makes seven assignments, and seven events go out in between them. A listener that reacts to the first event by reading the other settings gets values that belong to two different targets.

Suppose slot 181 has register address 100 and device address 5, and the caller wants 200 and 7. With the single properties, assigning COMMAND_RS485_REG_ADDR_181 first stores 200 and raises its event while the device address is still 5. A handler reading both sees 200 with 5, a pair nobody asked for. When all the writes come first, the handler for that same event sees 200 with 7.

So the order is the heart of this: store all seven, then announce all seven. I cannot get that by calling the existing setters in a row, because each one raises its event as part of the assignment. The shared helper therefore writes to model.Parameters itself and calls raiseEvent afterwards, with the same keys the single properties use. Bindings to those properties still receive the names they already listen for.

I considered giving each slot a property for the whole target, since the class consists of properties. A property invites binding, and then it would need its own change event, which every one of the seven single setters would also have to raise. A pair of methods per slot makes no such promise, so the single setters can stay as they are. ZKEYPViewModel derives from ZKEYPHW3Model, so the methods are available on the view model as well.

For the value itself I choose a struct, CommandTarget, with one member per setting. It copies by value, so a target read from slot 181 can be changed and applied to slot 182 without any link back to slot 181. It also removes the question of a missing target. The member types follow the properties, so the read methods assign them directly and reuse the conversions that the getters already have.

The read side therefore does not repeat any conversion. GetCommandTarget180 goes through COMMAND_RS485_180 and its six companions, and if a stored entry cannot be converted, the exception is the one that getter throws. I prefer that to reading the parameters again in the helper, which would leave two places deciding how an entry becomes a typed value.

The write side does build its keys, by joining a prefix and the slot suffix. The comment at the head of the Command180 region explains that the keys are literals the compiler cannot check. Spelling out fourteen more literals in each of five slots would add seventy chances to get a suffix wrong. With one helper, each prefix appears once for the write and once for the event, and each slot supplies only its own number.

There is a second weakness that matters more for a group. The timeout is an int, but its getter converts through Convert.ToUInt16, and its setter checks nothing. If Write keeps the number as given, assigning 70000 to COMMAND_WRITE_TMO_181 stores it and raises the event, and the next read throws OverflowException. In a group, a bad number found halfway would be worse still, because some entries would already hold the new target.

The helper therefore checks the numbers before the first Write. RegAddr and WriteTmo must lie between 0 and 65535, so a target with a timeout of 70000 gives ArgumentOutOfRangeException with nothing stored and no event raised, while 65535 passes. Addr is a float that reads back through Convert.ToChar, so it must lie in the same range and also be whole: 7 passes, and 3.5 is refused. NaN is refused too, since its remainder is never equal to zero.

I leave the other members unchecked. SlotId is a uint, and its values have no narrower bound that I need to enforce here. The enum members carry named values that probably all fit the byte the getters narrow to; checking them would mean guessing at definitions that live elsewhere. A Write that fails for its own reasons could still stop the sequence partway, and I do not try to roll back, because I have no basis for assuming how such a failure behaves.

The single setters keep their present behaviour, including accepting a number the getter cannot return. Tightening them would change what existing callers get from an assignment, and that is a separate decision. Events also go out for every member of an applied target, even one whose value did not change, because the single setters do not compare values either.

The group stops at the write timeout on purpose. COMMAND_ENDIAN_SWAP_181 comes right after it in its region, but the Command184 region ends with the timeout, and a target that carried different settings in different slots could not be moved freely between them. The seven settings up to the timeout are common to all five regions. A caller who also wants the byte order to follow assigns it separately, as today. The comment at the top of the file says every setter writes and then raises, so I extend it to describe the grouped methods.

A test should subscribe to the change events, apply a target to slot 182 and, on the first event, read the whole target back and find all seven new values. It should expect exactly seven events, named after the seven _182 properties. Copying from 181 to 184 should leave 181 untouched and make the two targets equal, which would also catch a wrong suffix. Finally, targets with a RegAddr of -1, a WriteTmo of 65536 and an Addr of 3.5 should each throw and leave every entry and the event count as they were.

@@ -6,7 +6,9 @@
  * Convert.ToUInt16 or Convert.ToUInt32, several float properties through Convert.ToChar, and names
  * through Convert.ToString. Every setter passes the value to Write() and then calls raiseEvent
  * with the same key. The properties hold no state of their own; the values live in
- * model.Parameters.
+ * model.Parameters. The GetCommandTarget and SetCommandTarget methods of each slot handle the
+ * settings from COMMAND_RS485 to COMMAND_WRITE_TMO as one value; there, all entries are written
+ * before the first event is raised.
  */
 using System;
 using it.dratefen.modules;
@@ -18,6 +20,53 @@
     public partial class ZKEYPHW3Model : AModel
     {
         #region ZKEYPHW3 special parameters
+        #region Command target
+        /// <summary>
+        /// The settings that together say where a command writes to. The member types match the
+        /// slot properties, so a target read from one slot can be applied to any other.
+        /// </summary>
+        public struct CommandTarget
+        {
+            public TARGET_CONNECTED_TO ConnectedTo { get; set; }
+            public TARGET_REGISTER_DATA_TYPE DataType { get; set; }
+            public int RegAddr { get; set; }
+            public float Addr { get; set; }
+            public TARGET_PROFINET_WRITE_MODE WriteMode { get; set; }
+            public uint SlotId { get; set; }
+            public int WriteTmo { get; set; }
+        }
+        /// <summary>
+        /// Stores all settings of the target before raising any event, so a listener never reads a
+        /// mix of two targets. Numbers the slot getters could not return are refused before the
+        /// first Write.
+        /// </summary>
+        private void writeCommandTarget(string slot, CommandTarget target)
+        {
+            if (target.RegAddr < 0 || target.RegAddr > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("target", target.RegAddr, "RegAddr must be between 0 and 65535.");
+            if (target.Addr < 0 || target.Addr > ushort.MaxValue || target.Addr % 1 != 0)
+                throw new ArgumentOutOfRangeException("target", target.Addr, "Addr must be a whole number between 0 and 65535.");
+            if (target.WriteTmo < 0 || target.WriteTmo > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("target", target.WriteTmo, "WriteTmo must be between 0 and 65535.");
+
+            model.Parameters["COMMAND_RS485_" + slot].Write(target.ConnectedTo);
+            model.Parameters["COMMAND_RS485_DATA_TYPE_" + slot].Write(target.DataType);
+            model.Parameters["COMMAND_RS485_REG_ADDR_" + slot].Write(target.RegAddr);
+            model.Parameters["COMMAND_RS485_ADDR_" + slot].Write(target.Addr);
+            model.Parameters["COMMAND_WRITE_MODE_" + slot].Write(target.WriteMode);
+            model.Parameters["COMMAND_SLOT_ID_" + slot].Write(target.SlotId);
+            model.Parameters["COMMAND_WRITE_TMO_" + slot].Write(target.WriteTmo);
+
+            raiseEvent("COMMAND_RS485_" + slot);
+            raiseEvent("COMMAND_RS485_DATA_TYPE_" + slot);
+            raiseEvent("COMMAND_RS485_REG_ADDR_" + slot);
+            raiseEvent("COMMAND_RS485_ADDR_" + slot);
+            raiseEvent("COMMAND_WRITE_MODE_" + slot);
+            raiseEvent("COMMAND_SLOT_ID_" + slot);
+            raiseEvent("COMMAND_WRITE_TMO_" + slot);
+        }
+        #endregion Command target
+
         #region Command180
         /// <summary>
         /// The key string is repeated in the getter, the setter and the raiseEvent call, and every
@@ -100,6 +149,23 @@
             set { model.Parameters["COMMAND_WRITE_TMO_180"].Write(value); raiseEvent("COMMAND_WRITE_TMO_180"); }
         }
         /// <summary>
+        /// Reads the settings from COMMAND_RS485_180 to COMMAND_WRITE_TMO_180 as one value.
+        /// </summary>
+        public CommandTarget GetCommandTarget180()
+        {
+            return new CommandTarget
+            {
+                ConnectedTo = COMMAND_RS485_180,
+                DataType = COMMAND_RS485_DATA_TYPE_180,
+                RegAddr = COMMAND_RS485_REG_ADDR_180,
+                Addr = COMMAND_RS485_ADDR_180,
+                WriteMode = COMMAND_WRITE_MODE_180,
+                SlotId = COMMAND_SLOT_ID_180,
+                WriteTmo = COMMAND_WRITE_TMO_180
+            };
+        }
+        public void SetCommandTarget180(CommandTarget target) { writeCommandTarget("180", target); }
+        /// <summary>
         /// Stored through the shared enum path, so only the low range of 0 to 255 round-trips
         /// through the getter's byte cast.
         /// </summary>
@@ -255,6 +321,23 @@
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_181"].Read()); }
             set { model.Parameters["COMMAND_WRITE_TMO_181"].Write(value); raiseEvent("COMMAND_WRITE_TMO_181"); }
         }
+        /// <summary>
+        /// Reads the settings from COMMAND_RS485_181 to COMMAND_WRITE_TMO_181 as one value.
+        /// </summary>
+        public CommandTarget GetCommandTarget181()
+        {
+            return new CommandTarget
+            {
+                ConnectedTo = COMMAND_RS485_181,
+                DataType = COMMAND_RS485_DATA_TYPE_181,
+                RegAddr = COMMAND_RS485_REG_ADDR_181,
+                Addr = COMMAND_RS485_ADDR_181,
+                WriteMode = COMMAND_WRITE_MODE_181,
+                SlotId = COMMAND_SLOT_ID_181,
+                WriteTmo = COMMAND_WRITE_TMO_181
+            };
+        }
+        public void SetCommandTarget181(CommandTarget target) { writeCommandTarget("181", target); }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_181
         {
             get { return model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_181"].Read()); }
@@ -377,6 +460,23 @@
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_182"].Read()); }
             set { model.Parameters["COMMAND_WRITE_TMO_182"].Write(value); raiseEvent("COMMAND_WRITE_TMO_182"); }
         }
+        /// <summary>
+        /// Reads the settings from COMMAND_RS485_182 to COMMAND_WRITE_TMO_182 as one value.
+        /// </summary>
+        public CommandTarget GetCommandTarget182()
+        {
+            return new CommandTarget
+            {
+                ConnectedTo = COMMAND_RS485_182,
+                DataType = COMMAND_RS485_DATA_TYPE_182,
+                RegAddr = COMMAND_RS485_REG_ADDR_182,
+                Addr = COMMAND_RS485_ADDR_182,
+                WriteMode = COMMAND_WRITE_MODE_182,
+                SlotId = COMMAND_SLOT_ID_182,
+                WriteTmo = COMMAND_WRITE_TMO_182
+            };
+        }
+        public void SetCommandTarget182(CommandTarget target) { writeCommandTarget("182", target); }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_182
         {
             get { return model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_182"].Read()); }
@@ -493,6 +593,23 @@
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_183"].Read()); }
             set { model.Parameters["COMMAND_WRITE_TMO_183"].Write(value); raiseEvent("COMMAND_WRITE_TMO_183"); }
         }
+        /// <summary>
+        /// Reads the settings from COMMAND_RS485_183 to COMMAND_WRITE_TMO_183 as one value.
+        /// </summary>
+        public CommandTarget GetCommandTarget183()
+        {
+            return new CommandTarget
+            {
+                ConnectedTo = COMMAND_RS485_183,
+                DataType = COMMAND_RS485_DATA_TYPE_183,
+                RegAddr = COMMAND_RS485_REG_ADDR_183,
+                Addr = COMMAND_RS485_ADDR_183,
+                WriteMode = COMMAND_WRITE_MODE_183,
+                SlotId = COMMAND_SLOT_ID_183,
+                WriteTmo = COMMAND_WRITE_TMO_183
+            };
+        }
+        public void SetCommandTarget183(CommandTarget target) { writeCommandTarget("183", target); }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_183
         {
             get { return model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_183"].Read()); }
@@ -611,6 +728,23 @@
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_184"].Read()); }
             set { model.Parameters["COMMAND_WRITE_TMO_184"].Write(value); raiseEvent("COMMAND_WRITE_TMO_184"); }
         }
+        /// <summary>
+        /// Reads the settings from COMMAND_RS485_184 to COMMAND_WRITE_TMO_184 as one value.
+        /// </summary>
+        public CommandTarget GetCommandTarget184()
+        {
+            return new CommandTarget
+            {
+                ConnectedTo = COMMAND_RS485_184,
+                DataType = COMMAND_RS485_DATA_TYPE_184,
+                RegAddr = COMMAND_RS485_REG_ADDR_184,
+                Addr = COMMAND_RS485_ADDR_184,
+                WriteMode = COMMAND_WRITE_MODE_184,
+                SlotId = COMMAND_SLOT_ID_184,
+                WriteTmo = COMMAND_WRITE_TMO_184
+            };
+        }
+        public void SetCommandTarget184(CommandTarget target) { writeCommandTarget("184", target); }
         #endregion Command184
         #endregion ZKEYPHW3 special parameters
     }
